Periodic capture is started and ended by two unrelated calls, and the end call has to be given the same application type and id that the start call received. Nothing ties the two together, so code that keeps those values in separate places can ask the library to end the wrong capture, or none. I want a running periodic capture to be something the code can hold on to and end by choosing only the flush mode. Both library statuses must remain readable, and the existing entry points must keep working as they do now.

The periodic part of this interop layer consists of two bare imports. dc_start_periodic_capture takes the application type, the id and the rest of the request, including an interval, and returns an Int32 status. dc_end_periodic_capture takes an AppType, an appID string and a FlushMode, and also returns an Int32. No handle or token comes back from the start, so the only link between the two calls is that the caller supplies the same type and id both times. The declarations don't mention this; the end import has no comment at all.

That makes the pairing a convention every caller has to rediscover. Suppose a capture starts for an application type whose numeric value is 1 with the id "app.one" and an interval of 500. Today the code that ends it can pass type 1 with "app.two", or type 2 with "app.one". Both compile, and both go to the library exactly as written. What the library does with a pair it never started is its own business, but the capture for "app.one" has probably not been ended.

I want one object that stands for one periodic capture. Its constructor takes the same seven arguments as the start import in the same order, stores the type and id in readonly fields, makes the start call and exposes the result as StartStatus. Its End method takes only the flush mode and passes the stored type and id along with it. With the example above, End always sends type 1 and "app.one", because there is no parameter through which "app.two" could enter. The width, height, mode, info and interval are not stored, since the end call has no use for them.

The obvious alternative is IDisposable, so that a using block ends the capture. I decided against it for two reasons. Dispose takes no argument, so a flush mode would have to be fixed in advance, although it is a decision made at the end. Dispose also returns nothing, so the status of the end request would vanish. A finalizer has the same two problems and an unpredictable moment on top. An object that is dropped without End therefore leaves the capture running, just as forgetting the end import does now.

I also don't want this type to interpret statuses. Nothing in these declarations says which value means success, so throwing from the constructor on a particular number would be a guess. If the library answers -1 to the start, the object still exists and StartStatus reads -1; if it answers 0, StartStatus reads 0. The caller makes the judgement, as it does with the raw import, and the comment on the constructor should say so.

The same uncertainty settles what a second End does. Refusing it, or replaying the first answer, would block a retry after a failed end, and I can't tell a failed end from a successful one here. So every call goes through to the library and returns that call's own status. This has a cost: if something else starts a new capture for the same type and id in the meantime, a late second End would name that one. The comment on End should state that each call reaches the library.

The imports themselves keep their signatures and entry points, so nothing that uses them needs to change. The public capture wrapper casts its enums to uint before calling, and there is a separate end declaration that takes uint; the new type passes the enums uncast, so its calls bind to the enum versions here. The opening comment describes only native entry points, so it has to mention the managed type as well, and the comments on the two periodic imports should state the pairing rule and point to the type that enforces it.

A test would need a stub library that records its arguments, which probably has to be set up separately. It should pin down that construction makes exactly one start call with all seven values in order, that StartStatus returns the stub's number unchanged for both zero and a negative value, and that End sends the original type and id with whichever flush mode it is given. Calling End twice should show two end calls with an identical type and id, each returning its own status.

@@ -2,6 +2,8 @@
  * Declares P/Invoke entry points into the display capture library named by
  * Interop.Libraries.Capture. They cover one-shot requests, synchronous requests, synchronous
  * capture to a file, starting and ending periodic capture, and completing a window-based capture.
+ * PeriodicCapture is the one managed type here. It ties the start and end requests of a periodic
+ * capture together and adds no native entry point of its own.
  * Every enum argument carries MarshalAs I4, so it crosses the boundary as a 4-byte signed integer
  * whatever its underlying type. Strings use the default DllImport marshalling. No import sets a
  * calling convention, so all of them use the default Winapi convention, which resolves to the
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Takes the same arguments as the one-shot requests plus an interval in an Int32, and
-        /// returns an Int32 status.
+        /// returns an Int32 status. The capture is later ended by application type and id;
+        /// PeriodicCapture makes this call and remembers both.
         /// </summary>
         [DllImport(Interop.Libraries.Capture, EntryPoint = "dc_start_periodic_capture")]
         public static extern Int32 dc_start_periodic_capture([MarshalAs(UnmanagedType.I4)] Tizen.TV.System.Capture.AppType appType,
@@ -54,6 +57,11 @@
                                                                      string appID, string appInfo,
                                                                      Int32 intervalInMsec);
 
+        /// <summary>
+        /// Has to be given the application type and id that were passed to
+        /// dc_start_periodic_capture. PeriodicCapture.End supplies them from the start request.
+        /// Returns an Int32 status.
+        /// </summary>
         [DllImport(Interop.Libraries.Capture, EntryPoint = "dc_end_periodic_capture")]
         public static extern Int32 dc_end_periodic_capture([MarshalAs(UnmanagedType.I4)] Tizen.TV.System.Capture.AppType appType,
                                                                    string appID,
@@ -66,5 +74,44 @@
                                                                  string appInfo,
                                                                  uint windowID);
 
+        /// <summary>
+        /// One periodic capture, from its start request to its end request. It keeps the application
+        /// type and id given at the start, so the end request cannot name a different pair.
+        /// </summary>
+        internal sealed class PeriodicCapture
+        {
+            private readonly Tizen.TV.System.Capture.AppType appType;
+            private readonly string appID;
+
+            /// <summary>
+            /// Sends the start request. The status is not interpreted here, so the caller has to
+            /// inspect StartStatus.
+            /// </summary>
+            public PeriodicCapture(Tizen.TV.System.Capture.AppType appType,
+                                   Tizen.TV.System.Capture.CaptureMode captureMode,
+                                   Int32 width, Int32 height,
+                                   string appID, string appInfo,
+                                   Int32 intervalInMsec)
+            {
+                this.appType = appType;
+                this.appID = appID;
+                StartStatus = dc_start_periodic_capture(appType, captureMode, width, height, appID, appInfo, intervalInMsec);
+            }
+
+            /// <summary>
+            /// The status the library returned for the start request.
+            /// </summary>
+            public Int32 StartStatus { get; }
+
+            /// <summary>
+            /// Sends the end request and returns its status. Every call reaches the library, so a
+            /// failed end can be tried again.
+            /// </summary>
+            public Int32 End(Tizen.TV.System.Capture.FlushMode flushMode)
+            {
+                return dc_end_periodic_capture(appType, appID, flushMode);
+            }
+        }
+
     }
 }
